Pressing submit on the profile panel always sends the profile update to the server, even when the user has neither changed the name nor uploaded a new picture. The player then waits behind the preloader for a round trip that changes nothing, and the server receives a needless update. When nothing has changed since the panel opened, submit should close the panel with a short "No changes to save" notice and send nothing. A name that is too short should still be rejected exactly as it is today.

Today the submit branch of `OnProfileBtnClick` checks one thing: whether `_username.text` has at least three characters. If it passes, the branch calls `GS.Inst.EnablePreloader(10f)`, builds a JSON object with `name` and `pp`, and emits `EP`. Nothing in the class remembers what the name or the picture path were when the panel opened, so it has no way to know whether the request carries anything new. The panel is filled in `InitProfile` from `GS.Inst.userdata.userName` and the dashboard's avatar texture. The picture path only moves when `UploadProfile` succeeds and writes the returned `image` into `GS.Inst.userdata.profilePicUrl`.

What is missing is a snapshot taken at open time. I will add two private string fields, set in `InitProfile` right after the field is filled. The name snapshot is read back from `_username.text` rather than from `userdata.userName`. A missing stored name then compares as whatever text the field actually shows, and it cannot differ from the field just because one side is null and the other is empty. The picture snapshot is `GS.Inst.userdata.profilePicUrl` as it stands at that moment. A successful upload replaces that value with the server's reply. Each upload is named with a fresh GUID, so the returned path will probably differ from the stored one, and a picture change is caught without touching the upload coroutine. A failed upload does not modify `profilePicUrl`, so it rightly counts as no change.

The comparison lives in a small private `HasProfileChanges` method. It returns true when the field text differs from the name snapshot or the stored picture path differs from the picture snapshot. C# `!=` on strings compares values, so typing a name and then typing it back counts as unchanged. That is the outcome I want.

In the submit branch, the new check goes after the length check and before the preloader. The order matters for the short-name case. A name like "ab" still has length 2, still gets "Username not valid !" and still returns before anything else runs. The existing menu test drives exactly that input, and its result must not move. Only a name that passes the length rule and matches the snapshot, with an unchanged picture, takes the new path. That path shows a toast, fades the panel out and returns without calling `EnablePreloader` or `SocketHandler_OnSocketEmit`.

For the fade I could call `OnProfileBtnClick("close")` from inside the switch. That would play the click sound a second time, because `GS.Inst.PlaySFX(0)` runs at the top of every call. The same long `iTween.ValueTo` hash is already written out twice, once in the close case and once in `UpdateProfile`. I will move it into one private `FadeOut` method and call it from all three places. The tween's arguments stay the same: 1 to 0 over 0.3 seconds with easeInExpo, `OnAlphaUpdate` on update and `DisableScreen` on completion. So the close button and the post-update close behave exactly as before. The comment in `UpdateProfile` saying it uses the same fade-out as the close button stays true. Moving the hash into a method does not affect the string-based callback lookup, because the `onupdatetarget` and `oncompletetarget` are still `gameObject`.

Here is one example. The panel opens with the name "Player1" and the stored path "uploads/a.png", and the user presses submit. Today the preloader shows with a ten-second argument and `EP` goes out with name "Player1" and pp "uploads/a.png". With the change, the snapshots equal the current values, so the user sees "No changes to save", the alpha tweens to zero and the scale ends at zero. No `EP` goes out. If the user changes the name to "Player2" first, the comparison is true and the emit is the same as today. The same happens if the upload succeeds and the path becomes something like "uploads/<guid>.png".

There are edge cases to consider. If `InitProfile` bails out for lack of internet, the snapshots keep their previous values. The panel is not opened on that path, so submit cannot be reached from a fresh open with stale data. `LoginUI` hides the panel by setting alpha and scale directly, which does not touch the snapshots either. The next open sets them again. The no-change path also skips `UpdateProfile`, so the dashboard is not refreshed. That is fine because nothing it would show has changed.

The file header says the stored image path is what submit "later sends along with the name". That is no longer unconditional, so I will amend that sentence to say it happens only when something changed since the panel opened. The new fields get a short comment explaining what they hold and why.

A test should pin two things. The short-name rejection with "ab" must behave as now. Opening the panel and pressing submit with an untouched name should close the panel (scale back to zero) without emitting `EP`. A third case should change the name, submit, and still see the emit.

@@ -5,7 +5,7 @@
  * open and zero marks it closed: Update reads this for Escape, and DisableScreen resets it after a
  * fade-out. UploadProfile is a coroutine that posts PNG bytes as a form and, on success, shows the
  * image locally and stores the returned image path in the shared user data, which submit later
- * sends along with the name.
+ * sends along with the name when either has changed since the panel was opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,11 @@
 	public InputField _username;
 
 	public RawImage profileImg;
+
+	// Name and picture path as they stood when the panel was opened; submit compares against
+	// these so an unchanged profile is not sent again.
+	private string openedName;
+	private string openedPicUrl;
 
 	private void Awake()
 	{
@@ -55,6 +60,9 @@
 		transform.localScale = Vector3.one;
 		profileImg.texture = DashboardUI.Inst.profilePic.icon.texture;
 		_username.text = GS.Inst.userdata.userName;
+		// Read back from the field so a missing name compares as the empty text the field shows.
+		openedName = _username.text;
+		openedPicUrl = GS.Inst.userdata.profilePicUrl;
 		// iTween calls OnAlphaUpdate by name each frame with values from 0 to 1 over half a
 		// second, so renaming that method would stop the fade.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
@@ -112,7 +120,7 @@
 		{
 			case "close":
 			{
-				iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.3f, "oncomplete", "DisableScreen", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInExpo));
+				FadeOut();
 				break;
 			}
 			case "edit":
@@ -127,6 +135,14 @@
 				if (_username.text.Length < 3)
 				{
 					AndroidNativeListener.Inst.ShowToastMessage("Username not valid !", 2);
+					return;
+				}
+				// Nothing typed or uploaded since the panel opened: close it without showing the
+				// preloader or emitting anything.
+				if (!HasProfileChanges())
+				{
+					AndroidNativeListener.Inst.ShowToastMessage("No changes to save", 2);
+					FadeOut();
 					return;
 				}
 				// The preloader is shown with a ten-second argument before the emit, and nothing
@@ -152,8 +168,18 @@
 	{
 		DashboardUI.Inst.DashboardData();
 		// Uses the same fade-out as the close button, ending in DisableScreen.
+		FadeOut();
+		AndroidNativeListener.Inst.ShowToastMessage("Profile update successfully", 2);
+	}
+
+	private bool HasProfileChanges()
+	{
+		return _username.text != openedName || GS.Inst.userdata.profilePicUrl != openedPicUrl;
+	}
+
+	private void FadeOut()
+	{
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "onupdate", "OnAlphaUpdate", "onupdatetarget", gameObject, "time", 0.3f, "oncomplete", "DisableScreen", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeInExpo));
-		AndroidNativeListener.Inst.ShowToastMessage("Profile update successfully", 2);
 	}
 
 	private void DisableScreen()
